The issue log grid has one default column layout, and it always puts the action points beside the issues. Most of the action point columns are disabled in the column chooser, so someone who only wants to read through the issues is left with a cramped description and no way to clear the rest.

Callers should be able to put an issue log's columns back to their defaults either in full or with issues only, where the description gets the freed width. This discards earlier column changes. The layout a new issue log starts with must stay as it is.

DefaultColumnLayoutData takes no argument and describes a single arrangement. The issue description is given 0.14 of the grid width and the action point columns are created with Visible set to true. A caller who wants a grid of issues alone has nothing to ask for, and would have to build a column array by hand and know every name and width in it.

The column chooser does not fill the gap. ActionPointDescription has DisableInColumnChooser set to true, and so do the three columns that follow it, which I take to mean that a user sees them in the chooser but cannot untick them. Performance is the exception, with the flag set to false. At best a user can drop the last of the five and keep the other four, so the choice has to come from the view state itself.

I want two layouts from one description of the columns. The present body becomes a private builder, BuildColumnLayoutData, with a boolean that says whether the action points are shown, and DefaultColumnLayoutData becomes a call to it with true. Whoever calls the existing method today gets the same columns, widths and flags in the same order, because every new branch in the builder leaves the true case with its current values.

The public entry point is ResetIssueLogColumns. It fetches the grid state, and if there is one it assigns a fresh set of columns. I considered an option remembered on the view state, but the class has an XML type name and is probably saved, so a new stored member would raise questions about older saved views. A method that acts on the grid's Columns needs no new state. The chosen columns sit where columns already sit, so they are probably saved along with the rest of the grid; that is worth confirming.

For the full layout the method goes through DefaultColumnLayoutData and not straight to the builder. That method is an override and can be overridden again, so a subclass with its own default columns should get those back on a reset. The issues-only form uses the builder directly, because there is no existing hook for it and I see no need to invent one yet.

The simplest way to drop the action points would be to return a shorter array. I prefer to keep all the columns in it and hide some. The layout already does this for IssueId, which is there for the grid browser and is not rendered, and other code probably looks columns up by name in the same way. Leaving the action point columns in the array, in their usual positions, means such a lookup still finds them.

Hiding has to be more than Visible set to false. If a hidden column kept its width, anything that adds up the ratios could still reserve room for it. If Performance stayed in the chooser, a user could tick it and get a column of zero width. So HideColumn sets the width to zero, Visible to false and ExcludeFromColumnChooser to true together. The spacer goes through it as well, since it only separates the two halves and has no purpose when one of them is gone.

HideColumn takes its argument by ref. I would have to check whether ColumnLayoutData is a class or a struct, and with a plain parameter a struct would be copied and the caller's column left untouched. With ref the helper does the right thing in both cases, at the cost of one extra word at each call.

The freed width goes entirely to the issue description. The spacer has 0.01 and the five action point columns have 0.45 between them, so the description moves from 0.14 to 0.60 and the sum of the widths is the same in both layouts. Spreading the space over every issue column would mean a second set of numbers to maintain, and the description is the column holding free text, so it gains the most from the room.

Take a grid 1000 pixels wide, assuming the ratios are applied directly. Today the description gets 140 pixels and ActionPointDescription gets 150, and no argument changes that. After ResetIssueLogColumns(false) the description gets 600, and ActionPointDescription has a ratio of 0.00, is not visible and is not offered in the chooser. A later ResetIssueLogColumns(true) brings back 140 and 150, provided no subclass supplies other defaults.

Some edges deserve stating. A reset replaces the whole array, so widths or visibility a user has adjusted are lost, and the summary says so. Without an issue log grid the call does nothing, and a grid added afterwards starts with the full default. Sorting should need no attention, because Performance and ActionPointDescription both have SortableColumn set to false, and so do the other action point columns. What I still have to check is whether the renderer draws one row per action point even when those columns are hidden, and whether an open view redraws when Columns is assigned.

Tests should pin the default first: DefaultColumnLayoutData still returns its columns in the same order with a description width of 0.14. For the issues-only reset they should check that the array has the same length and order, that the spacer and all five action point columns are hidden, of zero width and out of the chooser, and that the description is 0.60. Comparing the two width totals, with a small tolerance for floats, would catch someone changing an action point width and forgetting the 0.60. A reset to false and then to true should match the default, and a call with no grid present should pass quietly.

@@ -5,6 +5,8 @@
  * DefaultColumnLayoutData and SetDefaultGridSortOrder. The default heights split the page as 0.05
  * for the header and 0.95 for the grid. HeaderSizeUpdated keeps that split in step by giving the
  * grid whatever height the header loses, or taking what it gains.
+ * ResetIssueLogColumns puts the columns of an existing grid back to their defaults, either in full
+ * or with the action points hidden and their width handed to the issue description.
  */
 using System;
 using System.Drawing;
@@ -110,6 +112,36 @@
 		/// </summary>
 		/// <returns>A one dimensional array of ColumnLayoutData.</returns>
 		public override GridControlState.ColumnLayoutData[] DefaultColumnLayoutData()
+		{
+			// The default is the full layout: issues, spacer and action points.
+			return BuildColumnLayoutData(true);
+		}
+
+		/// <summary>
+		/// Puts the columns of the issue log grid back to their defaults, with or without the
+		/// action points.  Any changes made to the columns in the meantime are lost.  Does nothing
+		/// if the view has no issue log grid yet.
+		/// </summary>
+		/// <param name="xiShowActionPoints">True for the full default layout, false to list issues only.</param>
+		public void ResetIssueLogColumns(bool xiShowActionPoints)
+		{
+			GridControlState lGridControlState = GetControlState(eControlType.IssueLog) as GridControlState;
+			if (lGridControlState != null)
+			{
+				// The full layout is fetched through the virtual method, so a subclass that
+				// overrides the default columns gets its own ones back.
+				lGridControlState.Columns = xiShowActionPoints ?
+					DefaultColumnLayoutData() :
+					BuildColumnLayoutData(false);
+			}
+		}
+
+		/// <summary>
+		/// Builds the column layout, either in full or with the action point columns hidden.
+		/// </summary>
+		/// <param name="xiShowActionPoints">Whether the action point columns are shown.</param>
+		/// <returns>A one dimensional array with the same columns in the same order in both cases.</returns>
+		private GridControlState.ColumnLayoutData[] BuildColumnLayoutData(bool xiShowActionPoints)
 		{
 			GridControlState.ColumnLayoutData lColumnIssueName = new GridControlState.ColumnLayoutData();
 			lColumnIssueName.ColumnName = GridControlState.eColumnName.IssueName;
@@ -130,7 +162,9 @@
 
 			GridControlState.ColumnLayoutData lColumnIssueDescription = new GridControlState.ColumnLayoutData();
 			lColumnIssueDescription.ColumnName = GridControlState.eColumnName.IssueDescription;
-			lColumnIssueDescription.ColumnWidthRatio = 0.14f;
+			// Without the action points the description also takes the 0.01 of the spacer and the
+			// 0.45 of the five action point columns, so the widths add up to the same total.
+			lColumnIssueDescription.ColumnWidthRatio = xiShowActionPoints ? 0.14f : 0.60f;
 			lColumnIssueDescription.Visible = true;
 			lColumnIssueDescription.ExcludeFromColumnChooser = false;
 			lColumnIssueDescription.SortableColumn = false;
@@ -169,6 +203,8 @@
 			lColumnAPDescription.ColumnName = GridControlState.eColumnName.ActionPointDescription;
 			lColumnAPDescription.ColumnWidthRatio = 0.15f;
 			lColumnAPDescription.Visible = true;
+			// This column and the three after it are disabled in the column chooser; they are taken
+			// off the grid through ResetIssueLogColumns instead.
 			lColumnAPDescription.DisableInColumnChooser = true;
 			lColumnAPDescription.ExcludeFromColumnChooser = false;
 			lColumnAPDescription.SortableColumn = false;
@@ -204,6 +240,18 @@
 			lColumnPerformance.DisableInColumnChooser = false;
 			lColumnPerformance.ExcludeFromColumnChooser = false;
 			lColumnPerformance.SortableColumn = false;
+
+			if (!xiShowActionPoints)
+			{
+				// The columns stay in the array, hidden in the same way as IssueId below, so they
+				// can still be found by name.  The spacer has nothing left to separate.
+				HideColumn(ref lColumnSpacer);
+				HideColumn(ref lColumnAPDescription);
+				HideColumn(ref lColumnAPResponsible);
+				HideColumn(ref lColumnAPDueDate);
+				HideColumn(ref lColumnActionStatus);
+				HideColumn(ref lColumnPerformance);
+			}
 
 			// This row is just for the grid browser.  In has no width and won't appear when the control is rendered.
 			GridControlState.ColumnLayoutData lColumnIssueId = new GridControlState.ColumnLayoutData();
@@ -234,6 +282,18 @@
 		}
 
 		/// <summary>
+		/// Hides a column completely: it takes no width and is not offered in the column chooser.
+		/// </summary>
+		/// <param name="xbColumn">The column to hide.</param>
+		private static void HideColumn(ref GridControlState.ColumnLayoutData xbColumn)
+		{
+			xbColumn.ColumnWidthRatio = 0.00f;
+			xbColumn.Visible = false;
+			// Otherwise the user could bring back a column that has no width.
+			xbColumn.ExcludeFromColumnChooser = true;
+		}
+
+		/// <summary>
 		/// Sets the default grid sort order into the supplied object.
 		/// </summary>
 		/// <param name="xbGridControlState">The object into which the default sort order should be set.</param>
